When the token combo box adds or takes out an item, listeners are told about selections nobody made. Inserting a token announces an empty selection and then the first list item before the token itself, so validation and change tracking run on wrong values. Leaving the box after moving off a token also announces changes, though the value is the same.

Wanted: one notification per insert, carrying the final value, and none on leaving the box. Clearing a pending token with an empty name should leave another selected item alone. If the token was selected, the first item takes over, or nothing when the list is empty, with one notification.

The control works on a bound string list, so adding or taking out one entry means handing it a new list. AddItem copies the list, sets DataSource to null and then to the copy. RemoveItem assigns the shortened copy directly. Each of those assignments moves the selection as a side effect: clearing the source drops it to -1, and binding a non-empty list puts it on the first row. The combo box reports these moves like any other selection change.

The class already has an answer to this in isInitializingItems, whose description says it is true while the data source is being replaced so that rebinding raises no events. Neither AddItem nor RemoveItem sets it, though, so the description does not hold for them. That is the whole cause: the single-item paths rebind without the mute they are supposed to have.

Take a list of A, B and C with B selected, and insert a token T. Under the present lines the selection goes to nothing, then to A, then to T at index 3, so listeners hear three changes and two of them carry values the user never chose. If an earlier token is pending, taking it out adds another stop at A. With the new lines the rebinding is silent and leaves index -1, and the assignment of SelectedIndex in InsertToken moves from -1 to 3. That is one change, and it carries T.

The focus case is worse in principle, because nothing has changed at all. With A, B and T in the list and B selected, leaving the box takes T out. Today the rebind lands on A and is announced, then setting FieldValue back to B is announced as well. A listener that treats these as user input probably marks the record as edited. With the new lines RemoveItem puts B back while still muted, so the later assignment of FieldValue finds B already selected and nothing is raised.

I considered simply setting the flag around the two DataSource assignments and stopping there. That breaks on an empty list. If T is the only entry, binding already selects index 0 in silence, and the caller's SelectedIndex = 0 is then no change, so the insert would never be announced. This is why AddItem asks for index -1 after rebinding: whatever row the caller picks next is a real change, including row 0, and it raises exactly one notification.

The other option is to mute the whole of InsertToken and raise the event by hand at the end if the value differs. That needs a comparison of old and new values, and it has to cope with the path where the token already exists in the list and AddItem only returns its index. Letting the ordinary SelectedIndex assignment do the announcing keeps that path as it is: a token that is already present and already selected, with none pending, still causes no change.

RemoveItem and AddItem therefore share one small method that takes the list and the index to end on. It saves the previous state of the flag and restores it in a finally block, so an exception while binding cannot leave the control permanently silent, and a call made while the flag is already set does not clear it too early. Clearing the source first now applies to removal too, which is harmless because nobody hears it.

One detail in that method needs care. A bound combo box has a currency manager with its own position, and it is normally the base selection handler that moves that position along with the selection. While events are muted I expect the base handler not to run, so a quietly restored B would sit at index 1 while the manager still points at row 0, and a later refresh could pull the selection back to A. Setting DataManager.Position after the selection keeps the two together. I skip it for -1, since the manager cannot represent "nothing selected" on a non-empty list.

RemoveItem chooses its index by looking up the currently selected string in the shortened list. Another selected item is found and stays selected; the removed item is not found and gives -1. That affects InsertToken with an empty name. Today it drops the pending token and lands on the first row even if B was selected. Keeping B is the right result, since only the pending token was meant to go. The same holds when nothing is selected: it stays that way.

If the token itself was the selected value, the box still needs somewhere to go, and I keep the present outcome of falling back to the first item, announced once. When the token was the only entry there is no row to move to, so the value becomes empty without an index change that anyone hears. There I call OnSelectedIndexChanged directly, because the value really has changed. To tell these situations apart, InsertToken has to note whether the pending token was selected before it is taken out.

In the focus handler I keep the assignment of FieldValue although the selection is already correct. When the remaining value is itself a token, that setter routes it through InsertToken, which makes it the pending one and lets it be cleaned up later. The setter's own append branch needs no new logic: it only assigns the index AddItem returns, and so benefits from the same rule. That branch runs only when nothing is selected, and I leave the condition as it is, because which missing values get appended is a separate question.

A test should record the value seen at every notification. Inserting T into A, B, C with B selected should record just T, and so should inserting it into an empty bound list. Replacing a pending token should record only the new one. Leaving the box with B selected should record nothing, keep B and drop the token. Calling InsertToken with an empty string should keep B silently, or record A once when the token was selected, or record one empty value when the token was the only entry.

@@ -21,8 +21,8 @@
         /// </summary>
         private string insertedToken = null;
         /// <summary>
-        /// True while the data source is being replaced, so the selection changes caused by
-        /// rebinding raise no events.
+        /// True while the data source is being replaced, either by SetItems or for a single added
+        /// or removed item, so the selection changes caused by rebinding raise no events.
         /// </summary>
         private bool isInitializingItems;
         private System.ComponentModel.IContainer components;
@@ -108,8 +108,8 @@
                 object lastFieldValue = FieldValue;
                 RemoveItem(insertedToken);
                 this.insertedToken = null;
-                // Removing an item rebinds the list, so the value read before removal is set
-                // again.
+                // The removal keeps this value selected, so setting it again raises no events. It
+                // is still set because a remaining token value becomes the pending one this way.
                 this.FieldValue = lastFieldValue;
                 DropDownHeight = Height + ItemHeight * Items.Count;
             }
@@ -126,9 +126,13 @@
         /// <summary>
         /// Inserts the specified token as an item and selects it.
         /// </summary>
-        /// <param name="token">The name of the token to insert.</param>
+        /// <param name="token">
+        /// The name of the token to insert; null or empty only removes the pending token.
+        /// </param>
         public void InsertToken(string token)
         {
+            // Read before the removal below, which leaves nothing selected in that case.
+            bool tokenWasSelected = insertedToken != null && insertedToken.Equals(SelectedItem);
             // Only one inserted token is kept; the earlier one leaves the list first.
             if (insertedToken != null && Items.Contains(insertedToken))
             {
@@ -141,6 +145,19 @@
                 insertedToken = token;
                 int index = AddItem(insertedToken);
                 SelectedIndex = index;
+            }
+            else if (tokenWasSelected)
+            {
+                // The value went away with its item. The first item takes over if there is one;
+                // either way the change is announced once.
+                if (Items.Count > 0)
+                {
+                    SelectedIndex = 0;
+                }
+                else
+                {
+                    OnSelectedIndexChanged(EventArgs.Empty);
+                }
             }
             // Row count is held between 1 and 15; 40 items give 15 rows and an empty list gives 1.
             int count = Items.Count;
@@ -180,6 +197,7 @@
                     // values that aren't found leave nothing selected.
                     if (SelectedItem == null && value != null && !string.IsNullOrEmpty(value as string))
                     {
+                        // Adding is silent, so only this selection raises events.
                         this.SelectedIndex = AddItem(value as string);
                     }
                 }
@@ -216,7 +234,36 @@
             {
                 var list = new List<string>(DataSource as IEnumerable<string>);
                 list.Remove(text);
+                // Another selected item stays selected; if the removed item was the selected one,
+                // the lookup gives -1 and nothing is selected.
+                RebindItems(list, list.IndexOf(SelectedItem as string));
+            }
+        }
+        /// <summary>
+        /// Binds the list and selects the item at the index, or nothing for -1, without raising
+        /// events for any of the selection changes on the way.
+        /// </summary>
+        void RebindItems(List<string> list, int index)
+        {
+            bool wasInitializingItems = isInitializingItems;
+            try
+            {
+                isInitializingItems = true;
+                // Setting the data source to null before assigning the new list makes the
+                // control rebind.
+                DataSource = null;
                 DataSource = list;
+                SelectedIndex = index;
+                // The base handler that moves the list position along with the selection is muted
+                // here, so the position is set directly.
+                if (index >= 0 && DataManager != null)
+                {
+                    DataManager.Position = index;
+                }
+            }
+            finally
+            {
+                isInitializingItems = wasInitializingItems;
             }
         }
         int AddItem(string text)
@@ -227,10 +274,9 @@
                 if (!list.Contains(text))
                 {
                     list.Add(text);
-                    // Setting the data source to null before assigning the new list makes the
-                    // control rebind.
-                    DataSource = null;
-                    DataSource = list;
+                    // Nothing is selected afterwards, so selecting the returned index is always a
+                    // change and raises events once, even when the new item is the only one.
+                    RebindItems(list, -1);
                     return list.Count - 1;
                 }
                 // An existing entry is not duplicated; its current index is returned.
